The button on the empty-state panel always carries the shop title, and a tap on it always returns the app to the home screen. A screen whose empty state calls for another next step has no way to offer it. Let a screen optionally give its own button text, its own tap behaviour, or either one alone. A custom text that needs more room than the usual button should get a wider button with the same centre, up to a sensible limit. Screens that ask for neither must compile unchanged and keep the button they have today.

Initialise takes an image, a title, a message, the showShop flag and a frame, so the caller decides nearly everything the panel says. The button is the exception. Its title is read straight from the shop title resource, and its handler contains a single call, ResetToHomeScreen on the application delegate. The only thing a caller can say about the button is whether it wants one.

That suits an orders screen, where going shopping is the natural next step. It suits a search or a slot picker less well, where clearing a filter or trying again would probably help more. The search screen passes false for showShop today, as do the product list and the buy list, while the orders screen passes true. I can't tell that those screens want a different button, but if they did, the panel would give them no means to have it.

I want two optional values at the end of Initialise: a title and an action. Trailing optional parameters let every present five-argument call compile as it stands, and null for both means today's behaviour. I considered an event on the view instead, but then the handler would have to work out whether anyone had subscribed before deciding to go home, and a screen could subscribe after the button was already live. Handing the action over with the rest of the content keeps the whole configuration in one call.

The two values should be independent. A title without an action still goes home, which serves a screen that only wants different wording. An action without a title keeps the shop wording but does something else first, or instead. An empty title counts as no title, since a blank button helps nobody. The action replaces the trip home entirely; if a screen wants both, it can make that call itself. I store the action in a field because the existing handler is a named method, and it is easy to have that method choose between the action and the default.

The title brings a layout question. The button is created at 130 by 30 and placed at x 95, so its centre is at 160. That size was presumably chosen for the shop title. A longer text would probably be cut short inside 130 points, which would make the new option disappointing as soon as someone used it. So a caller's title is measured in the button's own font, with 12 points of padding added on each side, and the button widens only if the result exceeds 130.

Take a title that measures 176 points. Today there is no way to pass it, and the button is 130 wide at x 95 with the shop text. With the new behaviour the needed width is 176 plus 24, which is 200. The extra 70 points are split evenly, so x becomes 60 and the button runs from 60 to 260, still centred on 160. A title measuring 90 needs 114, which is below 130, so that button stays 130 wide at x 95.

There has to be an upper bound, because x moves left as the width grows. I cap the width at 296, which puts x at 12 and the right edge at 308. A title measuring 400 would need 424 and is held at 296, so it may still be shortened, but the button never slides off the left edge. On a panel 320 points wide that leaves 12 points on either side. A fixed cap is simpler than one derived from the frame, and it follows from the fixed centre that the present placement already implies.

The font is only known once a button exists, so I build one at the usual size, measure, and build a second at the larger size if needed. Stretching the first one would be shorter, but the factory takes the size as an argument and may well draw its background for that size. Neither the handler nor the view hierarchy touches the button until the final one is in place, so the first is simply dropped. The shop title skips measurement altogether, which keeps the default size and position exactly as they are even if a translation of it happens to be long.

Two things remain as they are. Each call to Initialise still adds another button and another handler, so a screen that calls it repeatedly with different titles could see an older, wider button behind a newer one; cleaning that up would change what repeated calls do today and deserves its own decision. The view also holds on to the action, so a closure that captures its controller probably lengthens that controller's life, and authors should bear it in mind.

Tests should pin the default first: with neither value given, the shop title, a tap that goes home, and a button requested at 130 by 30 with x 95. Then a custom action should run once per tap with no reset to home, and a custom title alone should still go home. For geometry, a short title keeps x 95, a longer one keeps its centre at 160, and a very long one stops at 296 with x 12. It is also worth confirming that SizeWithBounds reports the text's own width and not the width of the bound it receives, since the widening depends on it.

@@ -2,7 +2,7 @@
  * Lays out an empty-state panel made of an image, a title, an optional description and a shop
  * button, then shrinks the panel's own height so it ends at the button. Initialise writes to the
  * nib outlets, so they must already be connected before it is called. The button is built in code,
- * and a tap on it sends the app back to the home screen.
+ * and a tap on it sends the app back to the home screen unless the caller gives its own action.
  */
 using System;
 using Foundation;
@@ -22,6 +22,24 @@
         /// </summary>
         private const float DefaultHeight = 1000f;
 
+        private const float ShopButtonWidth = 130f;
+        private const float ShopButtonHeight = 30f;
+
+        /// <summary>
+        /// The widest button for a caller's own title; centred on 160 it starts at X 12.
+        /// </summary>
+        private const float ShopButtonMaxWidth = 296f;
+
+        /// <summary>
+        /// The space kept on each side of a caller's own button title.
+        /// </summary>
+        private const float ShopButtonTitlePadding = 12f;
+
+        /// <summary>
+        /// What a tap on the button does; null means going back to the home screen.
+        /// </summary>
+        private Action shopButtonAction;
+
         #region Constructors
         
         public EmptyStateView (IntPtr handle) : base (handle)
@@ -31,19 +49,21 @@
 
         /// <summary>
         /// rect sets the starting frame, but its height is replaced below by the computed layout.
+        /// buttonTitle and buttonAction each replace the shop title and the return to the home
+        /// screen when given; they only matter when showShop is true.
         /// </summary>
-        public void Initialise(UIImage emptyImage ,string emptyTitle, string emptyMessage, bool showShop, CGRect rect) {
+        public void Initialise(UIImage emptyImage ,string emptyTitle, string emptyMessage, bool showShop, CGRect rect,
+                               string buttonTitle = null, Action buttonAction = null) {
             
             Frame = rect;
             emptyImageView.Image = emptyImage;
             emptyMessageTitle.Text = emptyTitle;
             emptyMessageDescription.Text = emptyMessage;
             
-            // Replaces whatever the shopNowButton outlet held with a new 130 by 30 button, first
-            // placed at (95, 140); each call adds another button and another handler.
-            shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueButton (GroceryResources.Avocado_MyOrders_Shop_Button_Title, 
-                                                               new CGSize(130, 30));
-            shopNowButton.Frame = new CGRect (95, 140, shopNowButton.Frame.Width, shopNowButton.Frame.Height);
+            // Replaces whatever the shopNowButton outlet held with a new button; each call adds
+            // another button and another handler.
+            shopButtonAction = buttonAction;
+            CreateShopButton (buttonTitle);
             shopNowButton.TouchUpInside += HandleShopButtonClicked;
             AddSubview (shopNowButton);
 
@@ -105,6 +125,39 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Creates the button, 130 by 30 and first placed at (95, 140). A caller's own title that
+        /// needs more room gets a wider button around the same centre.
+        /// </summary>
+        void CreateShopButton(string buttonTitle)
+        {
+            bool hasOwnTitle = !string.IsNullOrEmpty (buttonTitle);
+            string title = hasOwnTitle ? buttonTitle : GroceryResources.Avocado_MyOrders_Shop_Button_Title;
+            shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueButton (title, new CGSize (ShopButtonWidth, ShopButtonHeight));
+
+            nfloat buttonX = 95;
+            if (hasOwnTitle)
+            {
+                nfloat width = StringHelpers.SizeWithBounds (title, 
+                                                             shopNowButton.TitleLabel.Font, 
+                                                             new CGSize (float.MaxValue, ShopButtonHeight)).Width;
+                width += 2 * ShopButtonTitlePadding;
+                if (width > ShopButtonMaxWidth)
+                {
+                    width = ShopButtonMaxWidth;
+                }
+
+                if (width > ShopButtonWidth)
+                {
+                    // Built again because the button takes its size when it is created.
+                    shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueButton (title, new CGSize (width, ShopButtonHeight));
+                    buttonX -= (width - ShopButtonWidth) / 2;
+                }
+            }
+
+            shopNowButton.Frame = new CGRect (buttonX, 140, shopNowButton.Frame.Width, shopNowButton.Frame.Height);
+        }
+
         void AddAccessibilityIDs() {
             shopNowButton.SetAccessibilityId("shop_now_btn");
             emptyMessageTitle.SetAccessibilityId ("basket_empty_msg");
@@ -117,7 +170,14 @@
         /// <param name="e">Event Args.</param>
         void HandleShopButtonClicked(object sender, EventArgs e)
         {
-            AppDelegate.Instance().ResetToHomeScreen ();
+            if (shopButtonAction != null)
+            {
+                shopButtonAction ();
+            }
+            else
+            {
+                AppDelegate.Instance().ResetToHomeScreen ();
+            }
         }
         #endregion
     }
